Switching the discovery mode to non-discoverable replaces a connectable advertisement type with a non-connectable one, and switching back does not bring it back. Returning to a discoverable mode should restore the replaced type, unless the user picked another meanwhile, so that trying a mode loses no setting.

When the discovery mode changes, the handler stores the new mode, notifies m_parameters and calls UpdateAdvertisementTypeComboBox. If the current type is missing from the new list, that method selects the first entry, and nothing records what was there before. The type handler writes whatever the combo box holds into AdvType, so the connectable choice is overwritten. On the way back, the substitute is probably still a valid entry in the discoverable list, so it stays selected and the user ends up non-connectable without having asked for it.

I keep the replaced type in a nullable field on the editor. It is in-memory state only and does not belong in the configuration, because it only matters while someone is trying out modes. Always jumping to the first discoverable type on return would be simpler, but it would also discard a non-connectable type the user chose on purpose. The restore happens before OnDiscoveryModeChanged, so listeners see the mode and the type already in agreement, and the refill then starts from the restored AdvType.

The order of the bookkeeping matters. Refilling the combo box can raise the type handler, which forgets the remembered type, so the method has to record it after the selection is made. Any later change of type is then the user's own and clears the memory. Recomputing the field on every refill also clears it when the type fits the list, so a value from one configuration does not carry over to the next. A directed type is not remembered if the discoverable list does not offer it. The memory does not survive a refresh that finds the substitute already stored, and in that case the behaviour is the same as today.

Take CONNECTABLE_UNDIRECTED in a discoverable mode. Going to NON_DISCOVERABLE selects the first non-connectable entry both now and afterwards. Going back today most likely leaves that entry in place, whereas with the new lines AdvType becomes CONNECTABLE_UNDIRECTED again. If the user picks a different non-connectable type in between, that pick stays after the return. A test should pin down both sequences, and also that moving between two discoverable modes leaves the type alone.

@@ -90,6 +90,11 @@
         /// leaving only the non-connectable ones.
         /// </summary>
         private Dictionary<CyEAdvertisingType, string> m_cbAdvTypeDictNonConn = new Dictionary<CyEAdvertisingType, string>();
+        /// <summary>
+        /// Type that NON_DISCOVERABLE mode replaced, restored when the device becomes discoverable
+        /// again. Null when nothing was replaced or the user has picked another type since.
+        /// </summary>
+        private CyEAdvertisingType? m_replacedAdvType = null;
         private Dictionary<CyEAdvFilterPolicy, string> m_cbAdvFilterPolicyDictionary = new Dictionary<CyEAdvFilterPolicy, string>();
         private Dictionary<CyEAdvChannelMap, string> m_cbChannelMapDictionary = new Dictionary<CyEAdvChannelMap, string>();
         /// <summary>
@@ -279,6 +284,9 @@
                 // Otherwise select 1st
                 m_cbAdvType.SelectedIndex = 0;
             }
+            // Set after the selection above, because the type handler it raises clears this field
+            m_replacedAdvType = (!dict.ContainsKey(type) && m_cbAdvTypeDictConn.ContainsKey(type)) ?
+                type : (CyEAdvertisingType?)null;
             UpdateEnableState();
         }
 
@@ -396,6 +404,12 @@
                     {
                         AdvertisementConfig.AdvDiscoveryMode 
                             = CyUtils.GetComboValue<CyEDiscoveryMode>(m_cbAdvDiscoveryMode);
+                        // Bring back the type that NON_DISCOVERABLE mode replaced
+                        if (m_replacedAdvType.HasValue &&
+                            AdvertisementConfig.AdvDiscoveryMode != CyEDiscoveryMode.NON_DISCOVERABLE)
+                        {
+                            AdvertisementConfig.AdvType = m_replacedAdvType.Value;
+                        }
                         // After notifying, the type combo box is refilled, which may select a
                         // different type. For example, NON_DISCOVERABLE forces a non-connectable
                         // type.
@@ -406,6 +420,8 @@
                     {
                         AdvertisementConfig.AdvType = 
                             CyUtils.GetComboValue<CyEAdvertisingType>(m_cbAdvType);
+                        // A type picked by the user takes precedence over the replaced one
+                        m_replacedAdvType = null;
                         // A new type can change whether the filter policy is enabled, so the
                         // enable state and errors are recomputed.
                         UpdateEnableState();
